The age selector forgets the user's stored age. Every time it is built or reopened, the wheel sits wherever the scene or the last scroll left it. A user who opens it just to check their age sees the wrong number highlighted. Scrolling and then closing without saving leaves the unsaved value showing next time. The labels are also fixed to start at 1, so the wheel cannot offer a range such as 10 and up. The selector should open on the saved age, clamped into range, and let the first label's value be configured. With the defaults, it should save exactly what it saves today.

Right now the adapter builds `numberOfItems` text labels in `init`, one every `offset` units down the panel. Each label gets the text `(i + 1)`. `Update` then finds the label nearest `Center`, stores its index in `minTextNum`, and eases the panel toward `minTextNum * textDistance` whenever the user is not dragging. `SaveAge` turns the index back into an age by adding one, then writes it to `Settings.Instance.Age`, to the `"UserAge"` key in PlayerPrefs, and to the remote user data.

The gap is that the data flow only goes one way. The age is written, but nothing ever reads it back. After `init` the panel keeps whatever `anchoredPosition` it had in the scene, so the wheel usually snaps to the first label. `NotifyClickedOnShow` only reactivates `AgeSelector`. If the user scrolls to a new value and presses close, `NotifyClickedOnClose` hides the selector but leaves the panel where it was. The next time it opens, the highlighted age is one that was never saved.

The second gap is that the "labels start at 1" rule is written into the code twice. It is in the label text in `init` and in the `+1` in `SaveAge`, and the comment in `SaveAge` says so explicitly. Restoring an age needs the reverse mapping, from age to index. Doing that with a third hard-coded `- 1` would make three places that must agree. Instead I want a single notion of the first label's value, a public `firstValue` defaulting to 1, plus two small helpers. `IndexToAge` adds `firstValue`. `AgeToIndex` subtracts it and clamps to `0 .. ages.Length - 1`. Both the label text and `SaveAge` go through `firstValue`, so they cannot drift apart. Making it a public field fits the existing style, where `numberOfItems` and `offset` are already inspector fields.

For restoring I need a way to put the wheel on a given age at once, not by easing. The easing in `LerpToText` is right for a snap after a drag. But if the panel is opened and then slides for half a second from age 1 up to 35, it looks like the user's value was lost and then found again. So I add a public `SelectAge(int age)`. It converts the age to an index, sets `minTextNum`, writes `minTextNum * textDistance` straight into `Panel.anchoredPosition.y` (keeping x), and calls `ChangeColor` so the highlight is correct on the very first frame.

This uses the same target formula that `Update` already passes to `LerpToText`. The panel therefore lands on the exact spot the snapping logic treats as "index centred". The next `Update` finds the same index nearest `Center`, and `LerpToText` sees no distance left to cover. A read-only `SelectedAge` property, built from the same helper, gives other code the age under the centre without copying the offset arithmetic.

The restore itself is a private `ShowSavedAge`. It reads the age only if `PlayerPrefs.HasKey` reports one. I chose PlayerPrefs over `Settings.Instance.Age` because PlayerPrefs is what this class writes and what persists across sessions. The settings object is most likely seeded from the same key, but I would rather not depend on when it loads. I also pull the key string into a constant, `AgeKey`, with the same value `"UserAge"`, so the read and the write cannot disagree. The stored key and format do not change, so ages saved by earlier builds are picked up as they are.

When no age has been saved, `ShowSavedAge` does nothing. That is deliberate. It keeps first-run behaviour identical to today: the panel starts where the scene put it and `Update` snaps from there. I don't want a fresh install to be pushed to the first label by code that didn't exist before.

`ShowSavedAge` runs in two places. The first is the end of `init`, after `textDistance` is known, since `SelectAge` multiplies by it and it is 0 before that. The second is `NotifyClickedOnShow`, just before the selector is activated. Showing the selector then always displays the committed value. That also covers the case of scrolling and closing without saving: closing needs no change of its own, because the next show resets the wheel.

There is an ordering trap in `NotifyClickedOnShow`. If the adapter's object starts inactive as part of `AgeSelector`, `Start`, and with it `init`, has not run the first time the show button is pressed. At that moment `ages` is still null and `textDistance` is still 0. Calling `SelectAge` would throw on `ages.Length`. So `ShowSavedAge` returns early when `ages` is null. Activation then triggers `Start`, and `init` performs the restore itself at its end, so the first opening still lands on the saved age.

Clamping matters in two cases. A stored age can be larger than the list, for example a value saved before `numberOfItems` was reduced, or 150 with 99 items. Index 149 would match no label in `ChangeColor`, so nothing would be highlighted, and the panel would move to a position with no label. With clamping, 150 and `firstValue` 1 give index 98, age 99. A stored age below `firstValue`, for example 5 after raising `firstValue` to 10, maps to index 0 and shows 10. Neither case touches the stored value until the user actually saves.

Some worked values. With the default `firstValue` of 1, `offset` 80 and a saved age of 5: today the panel opens at its scene position, say y 0, so label "1" is centred and turns green. With the new code, `AgeToIndex(5)` is 4 and the panel is placed at 4 * 80 = 320. That matches the comment in `Update` saying index 4 with spacing 80 gives 320, so `Update` leaves it there with label "5" green. Pressing save then stores `IndexToAge(4)` = 5, exactly as before.

With `firstValue` set to 10, the labels read 10 through 108. Index 3 now saves 13, where today it would save 4.

Existing callers keep their behaviour. A test sets the panel to y 250, expects it to settle at 240, calls `SaveAge`, and then checks that `AgeSelector` is inactive. With the default `firstValue`, 240 is index 3 and the saved age is still 4. `print(minTextNum)` still prints the raw index, and the selector is still deactivated. The same test later calls `NotifyClickedOnShow` and only checks that the selector is active again, which still holds. The panel now also jumps to the saved age, but nothing asserts its position at that point.

In the example program the panel is moved after the adapter is created, so the restore in `init` probably runs first and is then overridden. I still need to confirm that `Start` runs before that assignment in the harness. Otherwise a leftover saved age would move the panel afterwards.

A test should fix several points. After `"UserAge"` has been saved as 5, building the list places the panel at 320 and `SelectedAge` reads 5. Scrolling to another value, closing, and showing again returns the panel to the saved value. An out-of-range stored age is clamped to the last label. A non-default `firstValue` shifts both the label text and the value passed to `SaveAge`. With no saved key, the panel position is left untouched after building.

I also correct the class summary, which currently claims the labels are numbered 1 to `numberOfItems`. It should describe the configurable start and the reopening on the saved age. I also drop the `SaveAge` comment about labels starting at 1, which would be false once `firstValue` exists.

@@ -6,8 +6,8 @@
 using System.Linq;
 
 /// <summary>
-/// Builds labels numbered 1 to numberOfItems, snaps the one nearest Center into place and saves it
-/// as the age.
+/// Builds labels numbered firstValue to firstValue + numberOfItems - 1, snaps the one nearest Center
+/// into place and saves it as the age. The list opens on the last saved age, if there is one.
 /// </summary>
 public class ListAdapter : MonoBehaviour
 {
@@ -23,6 +23,20 @@
 	// Расстояния между элементами списка
 	public int offset = 80;
 
+	// Значение первого элемента списка (возраст, соответствующий индексу 0)
+	public int firstValue = 1;
+
+	// Ключ, под которым возраст хранится в PlayerPrefs
+	const string AgeKey = "UserAge";
+
+	/// <summary>
+	/// Возраст, который сейчас находится в центре списка
+	/// </summary>
+	public int SelectedAge
+	{
+		get { return IndexToAge (minTextNum); }
+	}
+
 	float[] distance;
 
 	bool dragging = false;
@@ -115,6 +129,46 @@
 	}
 
 	/// <summary>
+	/// Перевод номера элемента списка в возраст
+	/// </summary>
+	int IndexToAge (int index)
+	{
+		return index + firstValue;
+	}
+
+	/// <summary>
+	/// Перевод возраста в номер элемента списка с ограничением по границам списка
+	/// </summary>
+	int AgeToIndex (int age)
+	{
+		return Mathf.Clamp (age - firstValue, 0, ages.Length - 1);
+	}
+
+	/// <summary>
+	/// Мгновенная установка списка на заданный возраст, без плавного подтягивания
+	/// </summary>
+	public void SelectAge (int age)
+	{
+		minTextNum = AgeToIndex (age);
+		// Same target that Update hands to LerpToText, so the next frame has nothing left to move.
+		Panel.anchoredPosition = new Vector2 (Panel.anchoredPosition.x, minTextNum * textDistance);
+		ChangeColor ();
+	}
+
+	/// <summary>
+	/// Установка списка на сохранённый возраст, если он уже был сохранён
+	/// </summary>
+	void ShowSavedAge ()
+	{
+		// Before Start has run the list is not built yet; init restores the age itself.
+		if (ages == null)
+			return;
+
+		if (PlayerPrefs.HasKey (AgeKey))
+			SelectAge (PlayerPrefs.GetInt (AgeKey));
+	}
+
+	/// <summary>
 	/// создание списка элементов
 	/// </summary>
 	void init()
@@ -146,7 +200,7 @@
 			//Передача значения в переденный список для переноса текстового элемента в скроллящийся список
 			ages[i] = newItem;
 			//convert from number to string
-			newItem.GetComponent<Text>().text = (i + 1).ToString();
+			newItem.GetComponent<Text>().text = IndexToAge (i).ToString();
 		}
 
 		// Needs at least two items, since the spacing is read from the first pair.
@@ -156,6 +210,9 @@
 
 		// Минимальное значение между элементами списка
 		textDistance = (int)Mathf.Abs ((ages [1].GetComponent <RectTransform>().anchoredPosition.y) - (ages [0].GetComponent<RectTransform>().anchoredPosition.y));
+
+		// Открываем список на ранее сохранённом возрасте
+		ShowSavedAge ();
 	}
 
 	public void NotifyClickedOnClose()
@@ -165,18 +222,20 @@
 
 	public void NotifyClickedOnShow()
 	{
+		// Сбрасываем несохранённую прокрутку, показывая сохранённый возраст
+		ShowSavedAge ();
 		AgeSelector.SetActive (true);
 	}
 
 	public void SaveAge()
 	{			
 		print (minTextNum);
-		// Labels start at 1, so the index is shifted by one.
-		Settings.Instance.Age = minTextNum+1;
-		PlayerPrefs.SetInt ("UserAge", minTextNum+1);
+		int age = IndexToAge (minTextNum);
+		Settings.Instance.Age = age;
+		PlayerPrefs.SetInt (AgeKey, age);
 		PlayerPrefs.Save();
 
-		PlayFabManager.UpdateUserData (minTextNum+1);
+		PlayFabManager.UpdateUserData (age);
 		AgeSelector.SetActive (false);
 	}
 }
